The routing rules only ever see the first copy of a header when a message carries it more than once. Header conditions, the dead-loop marker check and the submission-source header used by the organization conditions all stop at that first copy. A message relayed through our system a second time can then carry the loop marker in a later copy and still get routed again, and a header-based rule misses a value that sits in a repeated header. Rules should consider every copy of a named header, in message order, so repeated headers are matched reliably.

Three checks in the evaluator read root headers by name: the dead-loop check in _isDeadLoop, the header condition in _isMatchHeaders, and the submission-source header at the start of _isFromInOrganization. All three get the header through m_MailHeaders.FindFirst, so each looks at exactly one occurrence, the first one with that name. The comment in _isDeadLoop even says so outright: a later duplicate header with a matching value is not seen. _isMatchHeaders carries a similar note.

That is a real gap for this file's job. Mail headers repeat legitimately. Trace and relay headers pile up one copy per hop, and a message that has already been through the routing agent once and comes back keeps the marker it got the first time. If anything earlier in the path added another header with the same name, FindFirst returns that copy instead. Take a rule with IsPreventDeadLoop set and SbrHeader "Loop: sbr*", and a message whose root headers hold "Loop: relay" followed by "Loop: sbr-42". Today hn is "Loop" and hv is "sbr*". FindFirst returns the "relay" copy, the wildcard fails, _isDeadLoop reports no loop, and the rule stays eligible even though the message clearly carries the marker. The same message under the new behaviour is compared on both copies, the second fits, and _isDeadLoop returns true. That is exactly what the option exists for.

I want one idea applied in all three places: a header check reads every header that has the wanted name, in the order the message holds them. Each check then decides with its own rule, as it does today. I add one private instance method, _getHeaderValues, that walks m_MailHeaders and collects the Value of every header whose Name equals the wanted name ignoring case. It returns an empty list when m_MailHeaders is null. Beside it goes a small static _isMatchAnyHeaderValue, which returns true when any collected value fits a wildcard through WildcardMatcher.IsWildcardMatch. The second helper follows the shape of _isMatchWildcardWords and _isMatchRecipientPatternList just below it.

I enumerate the list with foreach over Header rather than look for a find-all call on HeaderList. The file already iterates m_MailHeaders that way and reads h.Name and h.Value in _writeMailInfo, so this stays within calls the file already makes. I compare names with string.Compare(..., true), which the file also uses, because header field names in mail are case-insensitive. FindFirst is probably case-insensitive as well, so a rule that names a header in a different case than the message should match as it does today.

In _isDeadLoop, the early return for a null m_MailHeaders and the parsing of SbrHeader at the first colon stay in front. Only the lookup changes. Where the code fetched one header and tested its value, it now asks whether any value among the copies fits hv. The verbose "match SBR: true." line and the true return are unchanged, and so is the final false. When the message has a single copy of the header, the result is the same as before.

In _isMatchHeaders, the order of decisions stays: condition Any or an empty HeaderContainsList passes, a null m_MailHeaders fails, entries without a colon are skipped, and the first entry that matches decides ExistsOne against NonExistsOne. Per entry, I collect the copies for hn once. The existing found and not-found verbose messages (resource strings 26924 and 26901) are chosen by whether that list has any element, which corresponds to the old h != null. The match test becomes "any copy fits hv". For one copy or none, each entry behaves as it does now. With several copies, an ExistsOne rule can now pass and a NonExistsOne rule can now fail where previously only the first copy counted. That difference is the feature itself.

_isFromInOrganization needs a little more thought. Today the first copy of the resource-named header decides if its trimmed value equals one of the two resource values, and any other value falls through to the directory lookup. With several copies, I take the first copy whose trimmed value is recognised. Copies with other values are passed over, and the directory lookup runs only when no copy decides. An example: copies "unknown" and then the inside value. Today the "unknown" copy is unrecognised, so the code queries the directory through _isMatchExchangeMailBox and the answer depends on whether the envelope sender has an entry. Under the new code the second copy decides, and SenderFromInOrganization passes without a lookup.

I prefer "first recognised copy" over letting the last copy win, or failing when copies disagree, for two reasons. It keeps message order as the tiebreak, the same order that the other two checks and _writeMailInfo follow. And it never turns a case the header could decide into a directory query. The null-value handling stays, with a null value trimmed to empty, and the outer null check on m_MailHeaders goes away because _getHeaderValues already returns an empty list in that case.

I considered keeping FindFirst and adding a second lookup only when the first copy fails. That leaves a different lookup path in each check and still leaves the organization header ambiguous. I also considered a rule-level switch between first-copy and all-copies behaviour, but RouterRule is defined elsewhere and the dead-loop purpose argues for always looking at every copy. One helper used by all three checks keeps the semantics identical across them.

Other places in the file need to stay in step. The file header comment and the doc comment on m_MailHeaders describe how headers are read, so I add a sentence to each saying that checks read every header of a name in message order. I also rewrite the comments inside _isDeadLoop, _isMatchHeaders and _isFromInOrganization that described first-copy behaviour, since they would otherwise become false. The public static entry points IsRecipientMatch, IsInOrganization and IsRecipientGroupMember, which the factory code calls, do not touch headers, so callers there see no change. RouterRuleCache still constructs the evaluator and calls FindMatchingRule the same way.

There are a few edge cases. A header with a null Value is passed to IsWildcardMatch just as h.Value was before, so the wildcard matcher sees the same inputs it already accepts. If SbrHeader or a HeaderContainsList entry has nothing before the colon, hn is empty and the enumeration matches no header, because real header names are not empty. What FindFirst did with an empty name probably never mattered in practice. A message without a root part still yields null headers, and all three checks treat that as no headers.

Tests in the evaluator test file should pin down several cases. First, a message with the marker header twice, where only the second copy fits SbrHeader, so FindMatchingRule skips the rule with IsPreventDeadLoop set. Second, ExistsOne and NonExistsOne with a repeated header whose second copy matches, passing and failing respectively. Third, the organization header repeated with an unrecognised value first and a recognised value second, deciding without the directory. Fourth, the single-copy cases, to confirm they still behave exactly as before, including a different name case between rule and message.

@@ -4,7 +4,9 @@
  * instance fields, logs them, then tests each active rule in list order through _isMatchRule,
  * whose checks all read those fields. The sender group, organization and recipient group checks
  * query the directory through DirectoryHelper with LDAP-escaped values, and a lookup error is
- * logged and makes that lookup return false. Because the fields hold one message at a time, an
+ * logged and makes that lookup return false. Header-based checks read every root header that
+ * carries the wanted name, in message order, so a header repeated in the message is matched on any
+ * of its copies. Because the fields hold one message at a time, an
  * instance must finish FindMatchingRule for one message before it starts another.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Root part headers of the current message, or null when the message has no root part; the
-    /// header, dead-loop and organization checks treat null as having no headers.
+    /// header, dead-loop and organization checks treat null as having no headers. Those checks read
+    /// every header of a given name, in the order the message holds them.
     /// </summary>
     private HeaderList m_MailHeaders;
     /// <summary>
@@ -241,10 +244,9 @@
 
         LogManager.CurrentLog.WriteVerbose(string.Format("match SBR-Header: [{0}] ~ [{1}]", hn, hv));
 
-        // Only the first header with that name is compared, so a later duplicate header with a
-        // matching value is not seen.
-        Header h = this.m_MailHeaders.FindFirst(hn);
-        if (h != null && WildcardMatcher.IsWildcardMatch(h.Value, hv))
+        // Every header with that name is compared, so the marker is also seen when the message
+        // carries the header more than once and an earlier copy holds another value.
+        if (_isMatchAnyHeaderValue(this._getHeaderValues(hn), hv))
         {
             LogManager.CurrentLog.WriteVerbose("match SBR: true.");
 
@@ -609,23 +611,21 @@
     private bool _isFromInOrganization(RouterRule r)
     {
         /* 先判断邮件头中的提交来源信息 */
-        if (this.m_MailHeaders != null)
-        {
-            // When a resource-named header is present, it decides directly. Its trimmed value is
-            // compared, ignoring case, with two resource values: one means inside the organization
-            // and the other means outside. Any other value falls through to the directory lookup.
-            Header sh = this.m_MailHeaders.FindFirst(ResourceStrings.GetString(26699));
-            if (sh != null)
-            {
-                string ss = (sh.Value != null) ? sh.Value.Trim() : string.Empty;
-                if (string.Compare(ss, ResourceStrings.GetString(26677), true) == 0)
-                {
-                    return r.SenderGroupCondition == GroupConditions.SenderFromInOrganization;
-                }
-                else if (string.Compare(ss, ResourceStrings.GetString(26686), true) == 0)
-                {
-                    return r.SenderGroupCondition == GroupConditions.SenderFromNotInOrganization;
-                }
+        // Every copy of a resource-named header is read in message order, and the first copy whose
+        // trimmed value equals, ignoring case, one of two resource values decides directly: one
+        // means inside the organization and the other means outside. Copies with any other value
+        // are passed over, and when no copy decides the directory lookup follows. Without root
+        // headers there are no copies.
+        foreach (string v in this._getHeaderValues(ResourceStrings.GetString(26699)))
+        {
+            string ss = (v != null) ? v.Trim() : string.Empty;
+            if (string.Compare(ss, ResourceStrings.GetString(26677), true) == 0)
+            {
+                return r.SenderGroupCondition == GroupConditions.SenderFromInOrganization;
+            }
+            else if (string.Compare(ss, ResourceStrings.GetString(26686), true) == 0)
+            {
+                return r.SenderGroupCondition == GroupConditions.SenderFromNotInOrganization;
             }
         }
 
@@ -878,9 +878,10 @@
 
             LogManager.CurrentLog.WriteVerbose(string.Format(ResourceStrings.GetString(26965), hn, hv));
 
-            // Only the first header of each name is compared with the wildcard value.
-            Header h = this.m_MailHeaders.FindFirst(hn);
-            if (h != null)
+            // Every header of that name is compared with the wildcard value, and the entry matches
+            // when any copy fits.
+            List<string> vs = this._getHeaderValues(hn);
+            if (vs.Count > 0)
             {
                 LogManager.CurrentLog.WriteVerbose(ResourceStrings.GetString(26924));
             }
@@ -889,7 +890,7 @@
                 LogManager.CurrentLog.WriteVerbose(ResourceStrings.GetString(26901));
             }
 
-            if (h != null && WildcardMatcher.IsWildcardMatch(h.Value, hv))
+            if (_isMatchAnyHeaderValue(vs, hv))
             {
                 LogManager.CurrentLog.WriteVerbose(string.Format(ResourceStrings.GetString(27379), r.HeaderCondition == HeaderConditions.ExistsOne));
                 // The first entry that matches decides: true for ExistsOne, false for
@@ -901,6 +902,49 @@
         LogManager.CurrentLog.WriteVerbose(string.Format(ResourceStrings.GetString(27350), r.HeaderCondition == HeaderConditions.NonExistsOne));
         // No entry matched, so only NonExistsOne passes.
         return r.HeaderCondition == HeaderConditions.NonExistsOne;
+    }
+
+    /// <summary>
+    /// 取得指定名称的全部邮件头值
+    /// </summary>
+    /// <param name="hn">邮件头名称</param>
+    /// <returns>按邮件中顺序排列的值列表</returns>
+    private List<string> _getHeaderValues(string hn)
+    {
+        // Names compare ignoring case, as header names do in mail, and the values keep the order
+        // of the message. Without root headers the list is empty.
+        List<string> vs = new List<string>();
+        if (this.m_MailHeaders == null) return vs;
+
+        foreach (Header h in this.m_MailHeaders)
+        {
+            if (string.Compare(h.Name, hn, true) == 0)
+            {
+                vs.Add(h.Value);
+            }
+        }
+
+        return vs;
+    }
+
+    /// <summary>
+    /// 匹配任一邮件头值
+    /// </summary>
+    /// <param name="vs">邮件头值列表</param>
+    /// <param name="v">匹配模式</param>
+    /// <returns>是/否</returns>
+    private static bool _isMatchAnyHeaderValue(IEnumerable<string> vs, string v)
+    {
+        // The first value that fits the wildcard returns true; an empty list gives false.
+        foreach (string hv in vs)
+        {
+            if (WildcardMatcher.IsWildcardMatch(hv, v))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
